Statement transactions can be listed today only by free search text and page. There is no way to ask for the transactions of one statement, or of one counterparty bank account, over a given period, which is what checking a statement needs. We want query text for both cases, from a key or from a row in hand, with optional first and last days that both count in full, by transaction date or by value date. Deleted rows stay out, the oldest come first, and a missing key selects nothing. Loaded rows should be testable against the same period. Existing queries must not change.

A statement transaction has three natural handles: the statement it belongs to, the counterparty bank account it was matched to, and its date. The list helper ALL offers none of them. It builds an EXEC string with a search mode fixed at 1, a search text, a page number and a page size. Anyone who wants the March rows of statement 7 has to put something into the search text and hope, or page through everything and filter afterwards.

The row already knows how to go upwards. With WsCalrariaGetStatementFK at 1 or more it loads the parent statement, and with TransPartyBankAccountFK set it loads the counterparty account. What is missing is the sideways step, from a row to the other rows that share that statement or that account. That is the question a person asks when a balance looks wrong or a payer has to be traced.

One route is to add parameters to the EXEC text. I decide against it, because what the stored procedure accepts is not settled by this class, and an argument the procedure does not know would fail at run time. I also know that a caller appends its own filter text directly after the result of ALL, so the end of that string is something others build on. ALL therefore keeps its parameters and its output exactly.

The better base is _SelectSQL. It already selects every column under a fixed alias, leaves out deleted rows through the COALESCE on IsDeleted, and ends in a space after its WHERE clause, so a further AND condition fits straight on. The program also has a loader that takes SQL text and maps the rows, so returning text rather than objects matches how ALL is consumed.

The one obstacle is that _SelectSQL is an instance property, while someone who holds only a statement key should not need a row object to ask the question. I move the text into a private constant, SelectSQL, and let the property return it. Readers of the property get the same characters, and the static builders start from the same single definition of a live row.

On top of that I want two static builders, ByStatement and ByTransPartyBankAccount, both thin wrappers around one private method that takes the key column name. The column name comes only from those two wrappers, the key is an int, and the dates are formatted by this class, so no free text enters the command. Two instance methods, StatementTransSQL and TransPartyTransSQL, pass the row's own key through. They are methods and not properties, because this class is a mapped model and a public property could turn up in mapping or in serialised output.

The period needs a precise meaning. People give days, but TransactionDate is a DateTime and may carry a time. Comparing it directly with 31 March at midnight would lose a row booked at 14:30 on that day. Adding a day to the upper bound and using a strict comparison would work, except that it throws when someone passes DateTime.MaxValue as an open end. I cast the column to date and compare with greater-or-equal and less-or-equal, so both ends count in full and no date arithmetic is needed.

The date literals use the yyyyMMdd form with the invariant culture. The paging numbers in ALL are already formatted with that culture, and the reason is stronger here: a day-first or month-first literal can be read the wrong way round depending on the server's language setting, while eight plain digits cannot.

The choice between transaction date and value date is a flag that defaults to transaction date. ValueDate is nullable, so filtering on it alone would silently drop every row where the bank gave none. When the flag is set I use ValueDate and fall back to TransactionDate, through COALESCE in the SQL. The ordering follows the same chosen date, then EntryID, so rows with equal dates come back in a stable order.

A missing key deserves care. The parent property treats a statement key below 1 as no parent, and a row with no matched account has a null key. If I wrote the key 0 into the condition, the query would match whatever unlinked rows happen to store 0, which is a misleading answer. For any key below 1 the condition becomes 1=0 instead. The text is still valid, it can be run like any other, and it returns no rows. The null account key becomes 0 through GetValueOrDefault and takes the same path.

As an example, take statement 7 with 1 March 2024 and 31 March 2024. The closest thing today is ALL with some search text, which ends in paging such as @PageNo=1,@PageSize=25 and mentions neither the statement nor a date. ByStatement gives the existing SELECT, then AND WsCalrariaGetStatementTrans.WsCalrariaGetStatementFK=7, then the cast TransactionDate compared with >='20240301' and <='20240331', then the ORDER BY. With both dates left out, only the key condition and the ordering follow the base text.

For a second example, take a row whose TransPartyBankAccountFK is null. Its navigation property returns null today and there is nothing further to ask it. TransPartyTransSQL on that row gives the base text followed by AND 1=0 and the ordering, so it runs and comes back empty rather than failing or picking up strangers.

Rows that are already loaded should answer the same question without another query, so I add IsInPeriod with the same rules: the calendar day of the chosen date, both ends inclusive, and a null end meaning open. A row dated 31 March 2024 14:30 with ValueDate 2 April is inside March by transaction date and outside it by value date. If the ends are given in the wrong order, both the query and the in-memory check simply match nothing, which I find acceptable and not worth an exception.

Tests should pin the full text of ByStatement with both dates, with one and with none, the 1=0 form for keys 0 and null, and the COALESCE form under the value-date flag. They should also hold _SelectSQL to its present string, run a date literal under a culture with a non-Gregorian calendar, and check IsInPeriod late on the last day and with DateTime.MaxValue as the end. The opening comment also has to mention the SELECT builders, since it describes the static helpers as producing EXEC strings only.

@@ -4,7 +4,9 @@
  * ToStringUrlParameters by text replacement. Two navigation properties load the parent statement
  * and the counterparty bank account on first read, each with one SELECT, and keep the result in a
  * private field. Static helpers build EXEC command strings for the shared stored procedure, taking
- * user and session values from the session.
+ * user and session values from the session. Further helpers build SELECT text for the rows of one
+ * statement or one counterparty bank account, optionally limited to a period; these use no session
+ * values and do not go through the stored procedure.
  */
 using System.Linq;
 using System;
@@ -31,7 +33,12 @@
     /// COALESCE counts a NULL IsDeleted as 0, so rows with no soft-delete flag set are still
     /// returned.
     /// </summary>
-    public string _SelectSQL {get { return "SELECT WsCalrariaGetStatementTrans.* FROM tbWsCalrariaGetStatementTrans WsCalrariaGetStatementTrans WHERE COALESCE(WsCalrariaGetStatementTrans.IsDeleted,0)=0 "; } }
+    public string _SelectSQL {get { return SelectSQL; } }
+    /// <summary>
+    /// The text behind _SelectSQL, held as a constant so that the static SELECT builders can start
+    /// from it too. It ends in a space, ready for a further AND condition.
+    /// </summary>
+    private const string SelectSQL = "SELECT WsCalrariaGetStatementTrans.* FROM tbWsCalrariaGetStatementTrans WsCalrariaGetStatementTrans WHERE COALESCE(WsCalrariaGetStatementTrans.IsDeleted,0)=0 ";
 
     public override string ToString()
     {
@@ -108,6 +115,15 @@
       }
     } WsCalrariaGetStatement wsCalrariaGetStatement;
 
+    /// <summary>
+    /// SELECT text for all rows of this row's statement, this row included. See ByStatement for
+    /// the meaning of the period.
+    /// </summary>
+    public string StatementTransSQL(DateTime? dateFrom = null, DateTime? dateTo = null, bool useValueDate = false)
+    {
+      return ByStatement(this.WsCalrariaGetStatementFK, dateFrom, dateTo, useValueDate);
+    }
+
     [InverseProperty("WsCalrariaGetStatementTransTransPartyBankAccountFKs")]
     [ForeignKey("TransPartyBankAccountFK")]
     public virtual CustomerBankAccount CustomerBankAccountTransPartyBankAccountFK
@@ -120,6 +136,15 @@
         ??  (this.customerBankAccount = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID=" + this.TransPartyBankAccountFK.ToString()).FirstOrDefault()) ;
       }
     } CustomerBankAccount customerBankAccount;
+
+    /// <summary>
+    /// SELECT text for all rows matched to this row's counterparty bank account, on any statement.
+    /// </summary>
+    public string TransPartyTransSQL(DateTime? dateFrom = null, DateTime? dateTo = null, bool useValueDate = false)
+    {
+      // A null key becomes 0, for which the builder selects no rows.
+      return ByTransPartyBankAccount(this.TransPartyBankAccountFK.GetValueOrDefault(), dateFrom, dateTo, useValueDate);
+    }
 
     public int EntryID {get; set;}
     public int WsCalrariaGetStatementFK {get; set;}
@@ -146,6 +171,18 @@
     public string BankUniqueID {get; set;}
     public int? TransPartyBankAccountFK {get; set;}
 
+    /// <summary>
+    /// Tests this loaded row against a period by the same rules as the SELECT builders: whole days,
+    /// both ends included, a null end left open.
+    /// </summary>
+    public bool IsInPeriod(DateTime? dateFrom, DateTime? dateTo, bool useValueDate = false)
+    {
+      // A row without a value date is judged by its transaction date.
+      DateTime day = (useValueDate ? (this.ValueDate ?? this.TransactionDate) : this.TransactionDate).Date;
+      return (!dateFrom.HasValue || day >= dateFrom.Value.Date)
+        && (!dateTo.HasValue || day <= dateTo.Value.Date);
+    }
+
     public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
     {
       // Session lookups are passed "1" as their fallback argument. Page numbers use the invariant
@@ -153,6 +190,46 @@
       return "EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))  + ",@SearchMode=1,@Search=" + Utils.valNull(search) + ",@PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",@PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// SELECT text for the rows of one statement, oldest first. dateFrom and dateTo are whole days,
+    /// both included, and a null leaves that end open. useValueDate filters and sorts by ValueDate,
+    /// falling back to TransactionDate where it is not set.
+    /// </summary>
+    public static string ByStatement(int statementId, DateTime? dateFrom = null, DateTime? dateTo = null, bool useValueDate = false)
+    {
+      return SelectByKey("WsCalrariaGetStatementFK", statementId, dateFrom, dateTo, useValueDate);
+    }
+
+    /// <summary>
+    /// SELECT text for the rows matched to one counterparty bank account, with the same period
+    /// rules and order as ByStatement.
+    /// </summary>
+    public static string ByTransPartyBankAccount(int bankAccountId, DateTime? dateFrom = null, DateTime? dateTo = null, bool useValueDate = false)
+    {
+      return SelectByKey("TransPartyBankAccountFK", bankAccountId, dateFrom, dateTo, useValueDate);
+    }
+
+    private static string SelectByKey(string keyColumn, int id, DateTime? dateFrom, DateTime? dateTo, bool useValueDate)
+    {
+      // Comparing the date part keeps rows with a time of day on the last day inside the period.
+      string dateSQL = useValueDate ? "COALESCE(WsCalrariaGetStatementTrans.ValueDate,WsCalrariaGetStatementTrans.TransactionDate)" : "WsCalrariaGetStatementTrans.TransactionDate";
+      string daySQL = "CAST(" + dateSQL + " AS date)";
+
+      // A key below 1 means "not linked", so it selects nothing instead of every unlinked row.
+      return new StringBuilder(SelectSQL)
+      .Append(id < 1 ? "AND 1=0" : "AND WsCalrariaGetStatementTrans." + keyColumn + "=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture))
+      .Append(!dateFrom.HasValue ? "" : " AND " + daySQL + ">=" + DayLiteral(dateFrom.Value))
+      .Append(!dateTo.HasValue ? "" : " AND " + daySQL + "<=" + DayLiteral(dateTo.Value))
+      .Append(" ORDER BY " + dateSQL + ",WsCalrariaGetStatementTrans.EntryID")
+      .ToString();
+    }
+
+    private static string DayLiteral(DateTime day)
+    {
+      // yyyyMMdd is read the same way whatever the language setting of the database session.
+      return "'" + day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+    }
+
     public static string RowFirst(int id, string search = "")
     {
       // Uses the same procedure and search mode as ALL, but passes @AltKey in place of paging.
